The receipt's header lists of EINV_FORM, PRINTS_TYPE_ID and METHOD_FORM labels repeat a label whenever detail rows alternate between values, and nothing in the report data says how the lines and amount split between those combinations. A mixed receipt is therefore hard to check. Each list should name every value once, keep its newest-first order, and ignore rows with no value. Building the data again should not lengthen the lists. Report layouts should also get a breakdown with labels, line count and amount per combination, plus a LINE_COUNT header value for the whole receipt.

The three header lists come out of the loop that copies the detail rows. For each of EINV_FORM, PRINTS_TYPE_ID and METHOD_FORM the loop holds one temporary string with the last value it met, and when the current row differs it prepends a localized label and a comma to the public field. After the loop the trailing comma is cut off. So the code detects a change from one row to the next, while a reader of the printed header expects to see which values occur.

That difference shows as soon as rows are not grouped. Take four rows whose EINV_FORM is A, A, B, A, and write LA and LB for the labels. The present lines grow the field to "LA,", then "LB,LA,", then "LA,LB,LA,", and the cut leaves "LA,LB,LA". The header names A twice although there are only two forms. With my lines the same rows give "LB,LA".

I keep the newest-first order on purpose. Alphabetical or first-seen order might read more naturally, but a receipt whose values never come back after a change prints a correct list today, and there is no reason for that output to move. Rows A, B give "LB,LA" now and give "LB,LA" afterwards. Only lists with a repeated value or a blank value come out differently.

Blank values need a decision. Today a blank in the first row matches the initial empty string and adds nothing, but a blank after a real value counts as a change and localizes the bare prefix. Rows A, blank, A therefore produce LA, whatever Localize returns for "EINV_FORM_", and LA again. I treat a blank as nothing to list wherever it stands, so these rows give just "LA". That makes the first-row behaviour the rule for every row.

There is a second weakness in the same lines. The fields are only ever prepended to and are not cleared before the loop, so filling the data twice on one report object puts the second set of labels in front of the first. A single A row gives "LA" after one run and "LA,L" after two, because the second cut takes a letter. If each field is assigned from a freshly built list, this goes away without a separate reset.

For the lists I want one routine that takes the detail table, a column name and a message prefix, because the three blocks differ only in those. It keeps the codes already met in one ArrayList and inserts each new label at the front of another, then joins them with a comma. The join also makes the trailing-comma cut unnecessary. The prefixes stay exactly as they are: "EINV_FORM_", "TEMPLATE_PRINTS_" and "METHOD_FORM_". The second does not match its column name, so the prefix has to be passed in and cannot be derived from the column.

I could instead sort the detail rows before the loop and leave the change detection alone. That would reorder the printed lines, which nobody wants, and a sort on one column would still leave the other two unsorted. Remembering the codes is the smaller intervention and does not touch the row order.

Clean lists still do not say how much of the receipt belongs to which combination. The data for that is already in the detail rows, so I add a third table, Rpt_Receipt_Summary, to the DataSet next to the detail and cert tables. It holds one row per combination of the three codes, with each code, its label, a LINE_COUNT and an AMOUNT. I prefer a table to a formatted text parameter because a layout can then place and format the columns itself, and the amount stays a number.

Suppose the four rows above share one print type and one method and carry amounts 100, 50, 30 and 20. At present the DataSet offers only the raw rows and the cert copy. Afterwards the summary has a row for A with three lines and 170, and a row for B with one line and 30. Together that is four lines and 200, which a reader can compare with the receipt's total.

Grouping follows exact string equality, the same comparison the loop uses today. I avoid a primary key lookup on the new table, because DataTable compares strings without regard to case by default and could merge codes that the lists keep apart. A plain scan over the groups found so far is enough, since one receipt probably has only a handful. Groups appear in the order in which they are first met.

The summary must not drop lines, so a blank code forms its own group there, with an empty label. This differs from the header lists deliberately: a list of names loses nothing by skipping a blank, while a breakdown that skipped it would no longer add up. In the A, blank, A example the summary shows two lines for A and one for the blank. A missing amount counts as a line but adds nothing to the subtotal. How the detail object's own column sum treats missing amounts still has to be checked, though skipping them is the likely behaviour.

A layout that prints the breakdown also needs the overall count to close it, so I add a LINE_COUNT parameter that returns the number of detail rows as text. It reads the manager's detail table directly, so it does not depend on the summary having been built. Its name goes at the end of the parameter list, after PRINTS_TYPE_ID, which leaves the order of the existing names alone. For the four-row example it returns "4", and with no detail rows it returns "0".

For existing layouts the additions should be harmless. DataSource is still the DataSet and DataMember is still "Rpt_Receipt", so the report keeps iterating over the detail table, and a layout that never mentions the new table or parameter prints as before except for the corrected lists. The public fields keep their names and string type. The introductory comment and the comment on the fields need to describe the once-only lists and the extra table.

Tests should pin the alternating case to "LB,LA" and the A, B case to its present order, and check that a blank in any position adds no label. Filling the data twice must leave the same lists and a single summary table. For the breakdown, I would check the 170 and 30 split, a blank group, a row without an amount, and that the line counts add up to LINE_COUNT. An empty detail table should give three empty strings and a summary with no rows.

@@ -2,9 +2,10 @@
  * Builds the data and header values for a printed receipt from a receipt manager. The constructor
  * passes the manager to the TransactionOutput base. SetDataSource then fills a new DataSet: it
  * copies the detail rows into a "Rpt_Receipt" table with resolved unit and employee values, and
- * adds a copy of the cert table. While copying, it builds three comma-joined localized lists and
- * keeps them in public fields. GetParameter answers named header values from system variables, the
- * first row of the manager's first object, sums over the detail table and those three fields. The
+ * adds a copy of the cert table and a summary table with one row per form, print type and method
+ * combination. It also builds three comma-joined localized lists, each code once, and keeps them
+ * in public fields. GetParameter answers named header values from system variables, the first row
+ * of the manager's first object, the detail table's sum and row count, and those three fields. The
  * fields stay empty until SetDataSource has run.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Comma-joined localized EINV_FORM labels built by SetDataSource and returned for the
         /// EINV_FORM parameter; printstype and methodform below are built and returned the same
-        /// way.
+        /// way. Each code is listed once, the most recently met one first, and rows without a code
+        /// add nothing.
         /// </summary>
         public string einv_form = string.Empty;
         public string printstype = string.Empty;
@@ -71,6 +73,10 @@
             dtCert.TableName = "Rpt_Receipt_Cert";
             DataSet.Tables.Add(dtCert);
 
+            // The breakdown is a table of its own, so a layout can print it in a separate band
+            // without touching the detail rows.
+            DataSet.Tables.Add(BuildSummaryTable(dmCust));
+
             // The column is added after the clone and sits last. The copied ItemArray has one
             // value fewer, so the new column starts at its empty-string default until it is set
             // below.
@@ -78,9 +84,6 @@
             col.DefaultValue = string.Empty;
             dt.Columns.Add(col);
 
-            string einv = string.Empty;
-            string printstypeTemp = string.Empty;
-            string methodformTemp = string.Empty;
             foreach (System.Data.DataRow dr in dmCust.Rows)
             {
                 System.Data.DataRow newRow = dt.NewRow();
@@ -91,41 +94,96 @@
                 newRow["UNIT_ID"] = GARRERIAMain.TableManager.GetRowValue(ManagerBase.DataSet.Tables["DM_UNIT"], "DM_UNIT", newRow["UNIT_ID"].ToString());
                 newRow["EMPLOYEE_NAME"] = GARRERIAMain.TableManager.GetRowValue(ManagerBase.GetDm("HR_EMPLOYEE_INFO"), "HR_EMPLOYEE_INFO", newRow["EMPLOYEE_ID"].ToString());
                 dt.Rows.Add(newRow);
-                // Each value is compared only with the previous row's, so a label is added
-                // whenever the value changes, not once per distinct value. For forms A, A, B, A
-                // the field grows "LA," then "LB,LA," then "LA,LB,LA,", because new labels are
-                // prepended. If the first row's value is empty, it matches the initial empty
-                // string and adds nothing.
-                if (einv != dr["EINV_FORM"].ToString())
-                {
-                    einv_form = GARRERIAMain.MsgManager.Localize("EINV_FORM_" + dr["EINV_FORM"].ToString()) + "," + einv_form;
-                    einv = dr["EINV_FORM"].ToString();
-                }
-                if (printstypeTemp != dr["PRINTS_TYPE_ID"].ToString())
-                {
-                    printstype = GARRERIAMain.MsgManager.Localize("TEMPLATE_PRINTS_" + dr["PRINTS_TYPE_ID"].ToString()) + "," + printstype;
-                    printstypeTemp = dr["PRINTS_TYPE_ID"].ToString();
-                }
-                if (methodformTemp != dr["METHOD_FORM"].ToString())
-                {
-                    methodform = GARRERIAMain.MsgManager.Localize("METHOD_FORM_" + dr["METHOD_FORM"].ToString()) + "," + methodform;
-                    methodformTemp = dr["METHOD_FORM"].ToString();
-                }
-           }
-            // Every prepend leaves a trailing comma, so the last character is cut: "LA,LB,LA,"
-            // becomes "LA,LB,LA". With no rows the field stays empty and is left alone.
-            if (einv_form.Length > 0)
-                einv_form = einv_form.Substring(0, einv_form.Length - 1);
-            if (printstype.Length > 0)
-                printstype = printstype.Substring(0, printstype.Length - 1);
-            if (methodform.Length > 0)
-                methodform = methodform.Substring(0, methodform.Length - 1);
+            }
+            // The lists are assigned, not appended to, so running this method again does not
+            // repeat the labels of the earlier run.
+            einv_form = BuildLabelList(dmCust, "EINV_FORM", "EINV_FORM_");
+            printstype = BuildLabelList(dmCust, "PRINTS_TYPE_ID", "TEMPLATE_PRINTS_");
+            methodform = BuildLabelList(dmCust, "METHOD_FORM", "METHOD_FORM_");
             // Marks the added rows unchanged, so the table carries no pending row state.
             dt.AcceptChanges();
             // The report binds to the copied detail table; the cert table sits in the same DataSet
             // under its own name.
             DataSource = DataSet;
             DataMember = "Rpt_Receipt";
+        }
+
+        /// <summary>
+        /// Comma-joined localized labels of the distinct codes in one detail column. A newly met
+        /// code goes to the front, so codes A, A, B, A give "LB,LA". Empty codes are left out.
+        /// </summary>
+        private string BuildLabelList(System.Data.DataTable detail, string columnName, string prefix)
+        {
+            ArrayList codes = new ArrayList();
+            ArrayList labels = new ArrayList();
+            foreach (System.Data.DataRow dr in detail.Rows)
+            {
+                string code = dr[columnName].ToString();
+                if (code.Length == 0 || codes.Contains(code))
+                    continue;
+                codes.Add(code);
+                labels.Insert(0, GetCodeLabel(prefix, code));
+            }
+            return string.Join(",", (string[])labels.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// One row per combination of EINV_FORM, PRINTS_TYPE_ID and METHOD_FORM, in order of first
+        /// appearance, with the labels, the number of detail lines and their AMOUNT subtotal.
+        /// </summary>
+        private System.Data.DataTable BuildSummaryTable(System.Data.DataTable detail)
+        {
+            System.Data.DataTable summary = new System.Data.DataTable("Rpt_Receipt_Summary");
+            summary.Columns.Add("EINV_FORM", typeof(string));
+            summary.Columns.Add("EINV_FORM_NAME", typeof(string));
+            summary.Columns.Add("PRINTS_TYPE_ID", typeof(string));
+            summary.Columns.Add("PRINTS_TYPE_NAME", typeof(string));
+            summary.Columns.Add("METHOD_FORM", typeof(string));
+            summary.Columns.Add("METHOD_FORM_NAME", typeof(string));
+            summary.Columns.Add("LINE_COUNT", typeof(int));
+            summary.Columns.Add("AMOUNT", typeof(decimal));
+            foreach (System.Data.DataRow dr in detail.Rows)
+            {
+                string einv = dr["EINV_FORM"].ToString();
+                string printsType = dr["PRINTS_TYPE_ID"].ToString();
+                string method = dr["METHOD_FORM"].ToString();
+                System.Data.DataRow sumRow = FindSummaryRow(summary, einv, printsType, method);
+                if (sumRow == null)
+                    sumRow = summary.Rows.Add(einv, GetCodeLabel("EINV_FORM_", einv),
+                        printsType, GetCodeLabel("TEMPLATE_PRINTS_", printsType),
+                        method, GetCodeLabel("METHOD_FORM_", method), 0, 0m);
+                sumRow["LINE_COUNT"] = (int)sumRow["LINE_COUNT"] + 1;
+                // A line without an amount still counts as a line.
+                if (dr["AMOUNT"] != DBNull.Value)
+                    sumRow["AMOUNT"] = (decimal)sumRow["AMOUNT"] + Convert.ToDecimal(dr["AMOUNT"]);
+            }
+            summary.AcceptChanges();
+            return summary;
+        }
+
+        /// <summary>
+        /// The summary row with exactly these codes, or null when there is none yet.
+        /// </summary>
+        private System.Data.DataRow FindSummaryRow(System.Data.DataTable summary, string einv, string printsType, string method)
+        {
+            foreach (System.Data.DataRow row in summary.Rows)
+            {
+                if ((string)row["EINV_FORM"] == einv
+                    && (string)row["PRINTS_TYPE_ID"] == printsType
+                    && (string)row["METHOD_FORM"] == method)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Localized text for prefix plus code; an empty code has an empty label.
+        /// </summary>
+        private string GetCodeLabel(string prefix, string code)
+        {
+            if (code.Length == 0)
+                return string.Empty;
+            return GARRERIAMain.MsgManager.Localize(prefix + code);
         }
 
         /// <summary>
@@ -245,6 +303,10 @@
                     return einv_form;
                 case "PRINTS_TYPE_ID":
                     return printstype;
+                case "LINE_COUNT":
+                    // Counts all detail rows, so it equals the sum of LINE_COUNT in the summary
+                    // table.
+                    return ((Prints_Receipt_Detail)manager.ObjectList[1]).DataTable.Rows.Count.ToString();
                 
                 default:
                     return "";
@@ -303,7 +365,8 @@
                 "DESCRIPTION",
                 
                 "EINV_FORM",
-                "PRINTS_TYPE_ID"
+                "PRINTS_TYPE_ID",
+                "LINE_COUNT"
             };
         }
 
